DALDARA can recolour bars by where the close sits against the Tenkan/Kijun pair, but not against the Senkou cloud or the innermost volatility bands, although both are already drawn. Anyone reading the chart by cloud or band position has to judge each bar by eye.

Let DALDARA run up to 25. At 24, bars are coloured against the cloud; at 25, against LB1 and UB1. Use red below, blue at or above the top, gold between, with hollow bodies for up or unchanged closes and solid for down closes. Values 0 to 23 must colour as before, and existing package positions must not move; new series go at the end.

The DALDARA parameter is registered with a default of 2, a minimum of 0 and a maximum of 23. Its field comment says the recolouring chains test it with == and that a value which is not a whole number from 1 to 23 matches no branch. So the set of colourings is closed: a number selects one scheme, and anything else leaves every recoloured series NaN. A new scheme needs a new number, a wider range and series that answer to that number.

The last existing series, AA16, shows the pattern to follow. It passes STOCK through when DALDARA is 23, the close is at or above MIN(Tenkan,Kijun), the close is below MAX(Tenkan,Kijun) and the close fell; otherwise it is NaN. It is drawn with a gold brush and a gold outline. This is one cell of what is probably a grid of three zones by two close directions, because its comment describes a close between Tenkan and Kijun on a down close.

The gap is that the study draws more levels than it can colour by. The package already carries SenkouA and SenkouB as well as LB1 and UB1, so the chart shows a cloud and a set of bands, yet no DALDARA value relates the close to either. A reader who trades from the cloud can see it on the chart but gets no help from the bars. Both are ordinary two-edge zones, which is exactly the shape AA16 already handles for Tenkan and Kijun.

For the cloud the edges already exist. MnSAB is MIN(SenkouA,SenkouB), and the comment next to it calls MnSAB and MxSAB the lower and upper edges of the cloud. I compare the close with those two names instead of writing MIN and MAX out again inside every condition as AA16 does for its own pair. The comment there says only the A1 and A2 fills read them, which stops being true, so it has to name the DALDARA 24 colouring too.

For the bands I pick the innermost pair, LB1 and UB1. The outer pairs would leave nearly every bar in the middle zone and make the colouring say little. Another route is a further parameter to choose the band, but that adds a control which does nothing for all the other DALDARA values. One fixed pair keeps the parameter list as it is. The band widths are presumably fixed multiples of one volatility unit, so the lower edge should never lie above the upper.

I also consider folding the new zones into shared output series, so that one red series serves several DALDARA values. That would keep the package shorter, but it changes what the present AA names mean and mixes separate schemes in one condition. Twelve separate series, AA17 to AA28, match how AA16 is built: one condition, one name, one set of drawing attributes. When their number is not selected they are NaN on every bar, just as AA16 is when DALDARA is not 23.

The boundary rule comes from AA16 as well. A close equal to the lower edge counts as between, because the test is >=, and a close equal to the upper edge leaves the middle zone, because the test there is <. So the below zone uses a strict < on the lower edge and the above zone uses >= on the upper edge. With ordered edges each numeric close falls in exactly one zone. If the edges coincide, the middle zone is empty and a close on that level goes to the upper zone.

A concrete cloud case: suppose on some bar MnSAB is 100, MxSAB is 104, the close is 103 and the previous close is 102. With the present parameter the value 24 lies outside the range, and even if it reached the field no branch would match, so nothing is recoloured. With the new series and DALDARA at 24, the close is at or above 100, below 104 and not lower than before, so AA21 carries the bar with a white body and gold outline while AA17 to AA20 and AA22 stay NaN.

A band case with DALDARA at 25: let LB1 be 96, UB1 be 104, the close 104 and the previous close 105. The close equals the upper edge, so the >= test puts it in the upper zone, and because it fell, AA26 carries it with a solid blue body. A close of 95.5 after 96.5 goes to AA24 in solid red instead. Today neither bar can be coloured by its band position at all.

Early bars deserve some thought. The cloud edges and the bands both rest on long averages or shifted ranges, so at the start of the data they are probably NaN. I expect a comparison with NaN to fail and leave those bars uncoloured, as should already happen for the Tenkan/Kijun scheme during its own warm-up. That behaviour belongs to the platform's series operators, so it still has to be checked on a short data set rather than assumed. I do not add a special warm-up branch, because AA16 has none and two rules for the same situation would confuse.

The package order matters because a consumer may pick series by position. The list currently ends with DALDARA0_41187_Point, so I put the twelve new series after it. Every present index keeps its series, and only the length grows, by twelve. The last statements before the package also turn off text display for the recolouring series one by one; the new ones need the same treatment, or twelve extra labels could appear on the chart, most of them for series that are entirely NaN.

Widening the range to 25 is the other effect a user notices. The default stays 2, the minimum stays 0, and any saved setting from 0 to 23 keeps its meaning because no existing condition is touched. A tool that sweeps the parameter across its full range will try two more values, which is the point of offering them. A fractional value such as 24.5 still matches nothing, and the field comment should keep saying so with the new upper limit.

Several comments need to move with the behaviour. The file header lists what the third layer can choose among and has to include the cloud and the inner bands. The field comment mentions AA1 to AA16 and the limit of 23, the constructor comment repeats the range, and the note above the package says it ends with AA1 to AA16. Left alone, each of these would mislead the next person who extends the list.

A test should feed bars where the edges are known and check, for DALDARA 24 and again for 25, that exactly one of the six matching series is non-NaN: below, exactly on the lower edge, inside, exactly on the upper edge and above, each on an up close and a down close. An unchanged close should land with the up closes, since AA16's counterpart test is a strict fall. It should also confirm that DALDARA 23 leaves AA17 to AA28 entirely NaN and that AA16 still sits at its present package position.

@@ -3,8 +3,9 @@
  * a set of fixed-multiple volatility bands around a twice-smoothed typical price. The second is an
  * Ichimoku-style set of Tenkan, Kijun, Chikou and two Senkou lines with shaded fills. The third
  * recolours bars according to the DALDARA parameter, choosing among twenty money-flow sign flags
- * (periods 3 to 60), a short typical-price pivot pair, or the Tenkan/Kijun pair. All drawn series
- * are collected into one FormulaPackage in a fixed order.
+ * (periods 3 to 60), a short typical-price pivot pair, the Tenkan/Kijun pair, the cloud between
+ * the two Senkou lines, or the innermost volatility bands. All drawn series are collected into one
+ * FormulaPackage in a fixed order.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -38,8 +39,8 @@
         /// </summary>
         public double CHIKOU_PLT;
         /// <summary>
-        /// Read only by the AA1 to AA16 recolouring chains, which test it with ==. A value that is
-        /// not a whole number from 1 to 23 matches no branch and leaves every recoloured series
+        /// Read only by the AA1 to AA28 recolouring chains, which test it with ==. A value that is
+        /// not a whole number from 1 to 25 matches no branch and leaves every recoloured series
         /// NaN.
         /// </summary>
         public double DALDARA;
@@ -57,8 +58,8 @@
             AddParam("KijunPeriod", "26", "0", "100", "", FormulaParamType.RangedValue);
             // Chikou_Plt defaults to 0, so the Chikou line starts hidden.
             AddParam("Chikou_Plt", "0", "0", "1", "", FormulaParamType.RangedValue);
-            // DALDARA ranges from 0 to 23. See the colouring chains for what each value selects.
-            AddParam("DALDARA", "2", "0", "23", "", FormulaParamType.RangedValue);
+            // DALDARA ranges from 0 to 25. See the colouring chains for what each value selects.
+            AddParam("DALDARA", "2", "0", "25", "", FormulaParamType.RangedValue);
         }
 
         /// <summary>
@@ -205,8 +206,8 @@
  SenkouB.SetAttrs("Colorred");
 
 FormulaData MnSAB = MIN(SenkouA,SenkouB);
-// MnSAB and MxSAB are the lower and upper edges of the cloud between the two Senkou lines. Only
-// the A1 and A2 fills read them.
+// MnSAB and MxSAB are the lower and upper edges of the cloud between the two Senkou lines. The A1
+// and A2 fills read them, and so does the DALDARA 24 colouring (AA17 to AA22).
 MnSAB.Name = "MnSAB"; 
  
 
@@ -595,6 +596,60 @@
        FormulaData DALDARA0_41187_Point = IF(DALDARA==23&CLOSE >= MIN(Tenkan,Kijun)&CLOSE < MAX(Tenkan,Kijun)&DALDARA0_41171_Point, STOCK, NaN);
        DALDARA0_41187_Point.Name = "AA16";
        DALDARA0_41187_Point.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// Close < MnSAB & Close >= Close[1]       
+       FormulaData DALDARA0_41188_Point = IF(DALDARA==24&CLOSE < MnSAB&DALDARA0_41170_Point, STOCK, NaN);
+       // DALDARA 24 applies the three-zone scheme to the Senkou cloud as it is drawn on the bar:
+       // red below MnSAB, blue at or above MxSAB, gold from MnSAB up to just under MxSAB. Example:
+       // MnSAB 100, MxSAB 104 and a close of 103 on an up close select AA21.
+       DALDARA0_41188_Point.Name = "AA17";
+       DALDARA0_41188_Point.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+// Close < MnSAB & Close < Close[1]       
+       FormulaData DALDARA0_41189_Point = IF(DALDARA==24&CLOSE < MnSAB&DALDARA0_41171_Point, STOCK, NaN);
+       DALDARA0_41189_Point.Name = "AA18";
+       DALDARA0_41189_Point.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+// Close >= MxSAB & Close >= Close[1]       
+       FormulaData DALDARA0_41190_Point = IF(DALDARA==24&CLOSE >= MxSAB&DALDARA0_41170_Point, STOCK, NaN);
+       DALDARA0_41190_Point.Name = "AA19";
+       DALDARA0_41190_Point.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+// Close >= MxSAB & Close < Close[1]       
+       FormulaData DALDARA0_41191_Point = IF(DALDARA==24&CLOSE >= MxSAB&DALDARA0_41171_Point, STOCK, NaN);
+       DALDARA0_41191_Point.Name = "AA20";
+       DALDARA0_41191_Point.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+// Close inside the cloud & Close >= Close[1]       
+       FormulaData DALDARA0_41192_Point = IF(DALDARA==24&CLOSE >= MnSAB&CLOSE < MxSAB&DALDARA0_41170_Point, STOCK, NaN);
+       DALDARA0_41192_Point.Name = "AA21";
+       DALDARA0_41192_Point.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+// Close inside the cloud & Close < Close[1]       
+       FormulaData DALDARA0_41193_Point = IF(DALDARA==24&CLOSE >= MnSAB&CLOSE < MxSAB&DALDARA0_41171_Point, STOCK, NaN);
+       DALDARA0_41193_Point.Name = "AA22";
+       DALDARA0_41193_Point.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+// Close < LB1 & Close >= Close[1]       
+       FormulaData DALDARA0_41194_Point = IF(DALDARA==25&CLOSE < LB1&DALDARA0_41170_Point, STOCK, NaN);
+       // DALDARA 25 does the same with the innermost bands: red below LB1, blue at or above UB1,
+       // gold from LB1 up to just under UB1. Example: LB1 96, UB1 104 and a close of exactly 104
+       // on a down close select AA26.
+       DALDARA0_41194_Point.Name = "AA23";
+       DALDARA0_41194_Point.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORRed");
+// Close < LB1 & Close < Close[1]       
+       FormulaData DALDARA0_41195_Point = IF(DALDARA==25&CLOSE < LB1&DALDARA0_41171_Point, STOCK, NaN);
+       DALDARA0_41195_Point.Name = "AA24";
+       DALDARA0_41195_Point.SetAttrs("width2,MONOSTOCK,BRUSHRed,COLORRed");
+// Close >= UB1 & Close >= Close[1]       
+       FormulaData DALDARA0_41196_Point = IF(DALDARA==25&CLOSE >= UB1&DALDARA0_41170_Point, STOCK, NaN);
+       DALDARA0_41196_Point.Name = "AA25";
+       DALDARA0_41196_Point.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
+// Close >= UB1 & Close < Close[1]       
+       FormulaData DALDARA0_41197_Point = IF(DALDARA==25&CLOSE >= UB1&DALDARA0_41171_Point, STOCK, NaN);
+       DALDARA0_41197_Point.Name = "AA26";
+       DALDARA0_41197_Point.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
+// Close between LB1 and UB1 & Close >= Close[1]       
+       FormulaData DALDARA0_41198_Point = IF(DALDARA==25&CLOSE >= LB1&CLOSE < UB1&DALDARA0_41170_Point, STOCK, NaN);
+       DALDARA0_41198_Point.Name = "AA27";
+       DALDARA0_41198_Point.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
+// Close between LB1 and UB1 & Close < Close[1]       
+       FormulaData DALDARA0_41199_Point = IF(DALDARA==25&CLOSE >= LB1&CLOSE < UB1&DALDARA0_41171_Point, STOCK, NaN);
+       DALDARA0_41199_Point.Name = "AA28";
+       DALDARA0_41199_Point.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 // -------- Muted text display for Chaikin Money Flow ----------
        SETTEXTVISIBLE(DALDARA0_41172_Point, false);
        SETTEXTVISIBLE(DALDARA0_41173_Point, false);
@@ -612,14 +667,28 @@
        SETTEXTVISIBLE(DALDARA0_41185_Point, false);
        SETTEXTVISIBLE(DALDARA0_41186_Point, false);
        SETTEXTVISIBLE(DALDARA0_41187_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41188_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41189_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41190_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41191_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41192_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41193_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41194_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41195_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41196_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41197_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41198_Point, false);
+       SETTEXTVISIBLE(DALDARA0_41199_Point, false);
 
             // The package lists the bands, the Ichimoku lines and fills, the DD and WD lines and
-            // fills, then AA1 to AA16. MID, Base, TR, Total, the flags and the pivot pair feed
+            // fills, then AA1 to AA28. MID, Base, TR, Total, the flags and the pivot pair feed
             // these series but are not in the package themselves.
             return new FormulaPackage(new FormulaData[]{UB4,UB3,UB2,UB1,Cen,LB1,LB2,LB3,LB4,Tenkan,Kijun,Chikou,SenkouA,SenkouB,
             A1,A2,A3,A4,A5,A6,DD, DD1, WD, A9, A10, DALDARA0_41172_Point, DALDARA0_41173_Point,
             DALDARA0_41174_Point,DALDARA0_41175_Point,DALDARA0_41176_Point,DALDARA0_41177_Point,DALDARA0_41178_Point,DALDARA0_41179_Point,DALDARA0_41180_Point,
-            DALDARA0_41181_Point,DALDARA0_41182_Point,DALDARA0_41183_Point,DALDARA0_41184_Point,DALDARA0_41185_Point,DALDARA0_41186_Point,DALDARA0_41187_Point}, "");
+            DALDARA0_41181_Point,DALDARA0_41182_Point,DALDARA0_41183_Point,DALDARA0_41184_Point,DALDARA0_41185_Point,DALDARA0_41186_Point,DALDARA0_41187_Point,
+            DALDARA0_41188_Point,DALDARA0_41189_Point,DALDARA0_41190_Point,DALDARA0_41191_Point,DALDARA0_41192_Point,DALDARA0_41193_Point,
+            DALDARA0_41194_Point,DALDARA0_41195_Point,DALDARA0_41196_Point,DALDARA0_41197_Point,DALDARA0_41198_Point,DALDARA0_41199_Point}, "");
         }
 
 
